The original-look comparison in the appearance picker does not hold steady. If the user is viewing the original look and switches the sample background, the preview jumps back to the draft, although nothing in the draft changed. That makes it impossible to judge the original on both backgrounds without pressing the compare button again each time. The button can also do the opposite of its text when pressed right after an edit, before the preview has caught up. Only real draft edits should leave the original view, and the button should always do what it currently says.

The preview can show one of two looks, and `_showOriginal` picks which. `RefreshPreview` passes either `_originalStyle` or `Draft` to `SamplePreview.Update`, together with whether the background selector is at index 0. So look and background are already independent inputs to the drawing. Nothing in the rendering prevents the original look from being drawn on any background.

The trouble sits one step earlier. `PreviewBackground_Changed` calls `QueuePreview`, and the first thing `QueuePreview` does is set `_showOriginal` to false. That is right for selector, slider, swatch and colour-dialog edits, because they write into `Draft` and the user wants to see the result. The background is not one of the draft's fields; it only changes what the sample sits on. The comment on `_showOriginal` speaks of draft edits resetting it, so the background handler breaks the stated rule simply by sharing the method.

A concrete case: the user presses compare, so `_showOriginal` is true and the button reads "返回试选效果". They move the background selector from index 0 to index 1. Under the present lines the flag becomes false, the queued redraw passes `Draft` and false to `Update`, and the button flips back to "查看原效果". With the reset kept out of the background path, the flag stays true, the redraw passes `_originalStyle` and false, and the button still offers the way back to the draft.

The smallest repair would be to have the background handler call `RefreshPreview` directly. I would rather keep it on the deferred path, because `QueuePreview` deliberately collapses a burst of changes into one redraw, and stepping through the selector with the keyboard is such a burst. Saving the flag before `QueuePreview` and restoring it afterwards would work but reads like a workaround. Splitting the method in two says what is meant: `QueuePreview` remains the entry point for edits and resets the flag, and a new `QueueRefresh` only schedules the redraw. The edit handlers then need no change at all.

The two paths can still meet within one pending redraw, and the order must not matter. If an edit comes first, the flag is already false and the background change finds `_previewQueued` set, so it returns and the pending redraw shows the draft on the new background. If the background changes first, the edit still resets the flag before `QueueRefresh` returns early, and the same redraw shows the draft. The reset therefore has to stay ahead of the early return, as it is today.

Looking at that delay exposes a second fault in the same feature. `QueuePreview` resets `_showOriginal` at once, but the sample and the button text only change when the redraw runs, at background priority. Input is dispatched ahead of background work, so a click on the compare button can be handled in that gap. `Compare_Click` negates `_showOriginal`, which by then no longer matches what the user is looking at.

With values: the original is on screen and the button says "返回试选效果". The user edits the draft, so `_showOriginal` goes to false while the text still offers the return. A click in that moment turns false into true, and the direct `RefreshPreview` call draws the original again. The queued redraw then repeats the same result, so the user asked for the draft and is left on the original. If the toggle is taken from what was last drawn, that value is true, its negation is false, and the click lands on the draft as the text promises.

To get there I record the drawn look in `_renderedOriginal`, set in `RefreshPreview` beside the button text, so text and record cannot drift apart. `Compare_Click` then negates that record instead of the requested look. The alternative is to update the button and status text as soon as an edit arrives, but then the status would briefly describe the draft while the sample still shows the original. When no redraw is pending the two flags are equal, so an ordinary click behaves exactly as before. An edit made in the draft view followed by a quick click also still goes to the original, since the drawn value there is false.

Callers are not affected. The settings window opens the picker with `ShowDialog` and reads `AppliedAppearance` only when the result is true, and neither flag nor the background selector says anything about the chosen appearance. The comments do need care: the file header should mention that a background change queues a redraw without being an edit, and the field comments should separate the look that is wanted next from the look that is drawn now.

A test would need an STA thread with a running dispatcher, and probably some access to the named controls. It should pin four things: a background change in the original view keeps the button text at "返回试选效果" after the queue drains; a draft edit in that view brings back "查看原效果"; an edit and a background change made together end on the draft in either order; and a compare click between an edit and its redraw ends on the draft.

@@ -3,8 +3,9 @@
  * constructor keeps two snapshots of the incoming style: a five-field selection record used for
  * comparison, and a full copy used to render the original look. All edits go into a third copy,
  * Draft. Selector, slider, swatch and colour-dialog handlers write into Draft, refresh the
- * dependent controls and queue one deferred preview redraw. Apply publishes the selection only
- * when it differs from the snapshot.
+ * dependent controls and queue one deferred preview redraw. Changing the sample background queues
+ * the same redraw but is not an edit, so the look being compared stays on screen. Apply publishes
+ * the selection only when it differs from the snapshot.
  */
 namespace NorroTia.App.Windows;
 
@@ -63,10 +64,15 @@
     /// </summary>
     private readonly DesktopStyleState _originalStyle;
     /// <summary>
-    /// Any draft edit resets this to false through QueuePreview, so the preview returns to the
-    /// draft view.
+    /// The look the next redraw shows. Any draft edit resets this to false through QueuePreview,
+    /// so the preview returns to the draft view. Changing the sample background leaves it alone.
     /// </summary>
     private bool _showOriginal;
+    /// <summary>
+    /// The look drawn by the last redraw, which is also the one the compare button's text refers
+    /// to. It trails _showOriginal while a redraw is still queued.
+    /// </summary>
+    private bool _renderedOriginal;
     /// <summary>
     /// Keeps at most one deferred refresh pending at a time.
     /// </summary>
@@ -277,17 +283,33 @@
         QueuePreview();
     }
 
+    /// <summary>
+    /// The background is not part of the draft, so changing it redraws whichever look is wanted
+    /// at the moment instead of returning to the draft.
+    /// </summary>
     private void PreviewBackground_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (_loading) return;
-        QueuePreview();
-    }
-
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// For draft edits only: switches the preview back to the draft and queues a redraw.
+    /// </summary>
     private void QueuePreview()
     {
         // This resets even when a refresh is already queued, so the pending refresh shows the
         // draft.
         _showOriginal = false;
+        QueueRefresh();
+    }
+
+    /// <summary>
+    /// Queues one deferred redraw without changing which look it shows. The look is read when the
+    /// redraw runs, so an edit made in the meantime still brings the draft back.
+    /// </summary>
+    private void QueueRefresh()
+    {
         if (_previewQueued || _closed) return;
 
         _previewQueued = true;
@@ -307,13 +329,18 @@
             PreviewBackgroundSelector.SelectedIndex == 0);
         PreviewStatusText.Text = _showOriginal ? "原外观的示例效果" : "试选外观的示例效果";
         CompareButton.Content = _showOriginal ? "返回试选效果" : "查看原效果";
+        // Recorded together with the button text, so Compare_Click can act on what is on screen.
+        _renderedOriginal = _showOriginal;
         // Keeps the accessible name matching the button's changing text.
         AutomationProperties.SetName(CompareButton, (string)CompareButton.Content);
     }
 
     private void Compare_Click(object sender, RoutedEventArgs e)
     {
-        _showOriginal = !_showOriginal;
+        // Toggles from the drawn look, not the wanted one. After an edit the wanted look is already
+        // the draft while the button still offers to return to it, and a click in that gap must
+        // not bring the original back.
+        _showOriginal = !_renderedOriginal;
         RefreshPreview();
     }
 
